An element whose selected key is null is ambiguous today. It may have been created for a parameter without any key being set, or somebody may have deliberately set the key to null to empty the selection. Code that receives the element has to treat both alike, so it can either miss a cleared selection or wipe a value nobody touched. Let a receiver tell the two apart, and let the owner of an element take an assignment back. Copies should carry the distinction, a disposed element should count as unset, and previously serialized elements must stay readable.

The selected key is a plain object reference, and null does double duty in it. The default constructor sets it to null with the remark that this means nothing is selected yet, and the same remark says the setter accepts null again later. So the class knows about two situations but stores them identically. Once the element has been handed on, the difference is gone, because the setter only writes the value and keeps no trace of having been called.

This matters because the container view model builds such an element, gives it the sender's parameter alias, and then sets its key from the controller's own SelectedKey. If that controller holds null, the element now says "this parameter was emptied". An element carrying only an alias says nothing about the key at all. Both give null to whoever reads SelectedKey, and that reader can only guess.

I want the element itself to answer the question, through a read-only property, HasAssignedKey. The obvious alternative is a special marker object that stands for "empty" inside SelectedKey, but then every existing reader would suddenly receive something other than null. Keeping SelectedKey as it is and putting the extra information beside it leaves present callers with exactly the values they get now.

For the stored state I prefer a flag that records only the ambiguous case, nullKeyAssigned, over a general "was assigned" flag. A non-null key already proves an assignment, so the property can be the key being non-null or the flag being true. This pays off with serialized data. Elements written earlier have no such field, so it has to be marked as optional or a binary formatter would probably refuse them. When it is missing it stays false, and an old element with key 5 still reports an assigned key without any fix-up after loading. An old element with a null key reports none, which is the honest reading, since that information was never recorded.

Taking an assignment back needs its own operation, because passing null to the setter now counts as a choice. ResetSelectedKey sets the key to null and clears the flag together, and leaves the alias alone. Dispose needs the same thing: today it sets only the key to null. If it kept doing just that, an element that had been given null would still claim a deliberate choice after being disposed. Calling the reset from there keeps both fields in step, and ParameterAlias still keeps its value.

Take two elements with the alias "Speed". The first never has its key set, the second gets SelectedKey = null. Under the present code both read null and nothing else separates them. With the new property the first gives HasAssignedKey false and the second gives true, while SelectedKey is null on both. If the second is then given 5, the key reads 5, the flag goes back to false, and the property is still true because the key is not null. A reset after that gives null and false.

The copy constructor has to take the flag along. Without it, a copy of a deliberately emptied element would turn into an unset one, which is the very confusion I am trying to remove. The comment there speaks of both fields and has to speak of all of them, and the constructor's remark about null needs to say which kind of null it means. The key itself is still shared between copies as before, but a reset on one of them only drops that element's own reference, so the other keeps its key and its answer.

Tests should pin down the answer for a new element, after setting a value, after setting null, after a value followed by null, and after a reset. A copy of an element set to null should report true, and resetting that copy should leave its source unchanged. A disposed element should report false with its alias intact. It is also worth loading an element serialized before the field existed, once with a key and once without. Whether any receiver should start acting on the new information is a separate decision that still has to be checked on their side.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private object selectedKey;
 		private string parameterAlias;
+		/// <summary>
+		/// True if the last value assigned to SelectedKey was null. Optional, so that elements
+		/// serialized without this field can still be read. It is false for them.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool nullKeyAssigned;
 
 		#region IGenericDataElement implementation
 
@@ -47,6 +53,8 @@
 		public object SelectedKey {
 			set {
 				this.selectedKey = value;
+				// A null passed in here is a choice, not a missing value.
+				this.nullKeyAssigned = (value == null);
 			}
 			get { 
 				return this.selectedKey;
@@ -95,6 +103,29 @@
 		
 		#endregion
 
+		#region Selection state
+
+		/// <summary>
+		/// True once a key has been assigned to SelectedKey, null included. False on a new element and
+		/// after ResetSelectedKey or Dispose, so a receiver can tell "not set" from "set to nothing".
+		/// </summary>
+		public bool HasAssignedKey {
+			get {
+				return this.selectedKey != null || this.nullKeyAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Takes back any assignment to SelectedKey. The key reads null again, but unlike a null passed
+		/// to the setter this does not count as a choice. ParameterAlias is not touched.
+		/// </summary>
+		public void ResetSelectedKey() {
+			this.selectedKey = null;
+			this.nullKeyAssigned = false;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -102,7 +133,9 @@
 		/// </summary>
 		public WritableDataElement() 
 		{
-			// Null means nothing is selected yet, and the setter accepts null again later.
+			// Null without an assignment means nothing is selected yet. The setter accepts null again
+			// later, and HasAssignedKey tells the two apart.
+			this.nullKeyAssigned = false;
 			this.selectedKey = null;
 			// Starts empty rather than null, as in ControlCreationDataElement.
 			this.parameterAlias = String.Empty;
@@ -113,8 +146,9 @@
 		/// </summary>
 		public WritableDataElement(WritableDataElement copy) 
 		{
-			// Shallow copy of both fields.
+			// Shallow copy of all fields.
 			this.selectedKey = copy.selectedKey;
+			this.nullKeyAssigned = copy.nullKeyAssigned;
 			this.parameterAlias = copy.parameterAlias;
 		}
 
@@ -144,10 +178,11 @@
 		/// </summary>
 		/// <param name="disposing">true if called from Dispose</param>
 		protected virtual void Dispose(bool disposing) {
-			// Only the key is dropped, and ParameterAlias keeps its value after Dispose.
+			// Only the key and its assignment state are dropped, and ParameterAlias keeps its value
+			// after Dispose.
 			if (disposing) {
 				// Dispose managed objects, call their respective Dispose() method.
-				this.selectedKey = null;
+				ResetSelectedKey();
 			}
 		}
 
